The 未发货客户统计 report shows a day gap for each row, but always counts it to the start date, so a load after the window gives a negative number, and an empty start date leaves nothing sensible to count to. Nor can users ask only for customers idle for, say, 30 to 90 days. Users should be able to limit results by that gap and choose whether it counts to the start date, the end date or today, with today used when the chosen date is empty. The column header should name any date other than the start date. A fresh query must behave as now.

The report answers who has not been shipped to, and the number that says how bad it is sits in LoadSpace. Today that number comes from one expression in the data filter, MinInput.Date minus the load date. The start date is therefore the only day the gap can be measured against, and nothing in the filter table lets a user select on it.

This goes wrong in two ways. The window condition for two filled dates keeps loads after the end date as well as loads before the start date, and every one of the later loads gets a negative gap. And when the user clears the start date and fills only the end date, the filter still subtracts from MinInput.Date. What that property gives for an empty input is the control's business, probably a default date, but in no case is it a day the user chose.

Take a window from 10 June to 20 June, queried on 30 June. A customer last loaded on 3 June shows 7, and one last loaded on 25 June shows -15. With the base set to today, the same two rows show 27 and 5, which are the numbers a person chasing idle customers wants. With the base set to the end date they show 17 and -5. With the base left on the start date they remain 7 and -15.

I want two new rows in the filter table: a pair of boxes for the smallest and largest gap, and a drop-down for the day the gap counts to. The drop-down lists the start date first, so it is the selected item on a fresh page, and both boxes begin empty. A query from an untouched page then adds no condition and computes the same gap as now, under the same header.

The obvious place to apply the bounds is the data filter, since it already computes the gap and already removes rows. I decide against that. The page has a paging option which starts selected, and I do not know from here whether the filter sees the whole result or one page. If it sees one page, dropping rows there leaves short or empty pages. The gap is only a function of the load date and a fixed day, so the bounds translate exactly into bounds on LoadTime and belong in the query.

The translation needs care because LoadTime can carry a time of day while the gap compares dates only. A gap of at least n means the load date is no later than the base date minus n, so LoadTime must fall before midnight of the following day, that is base minus n plus one day, strictly. A gap of at most n means LoadTime is on or after base minus n. With today at 30 June and bounds of 10 and 30, the query asks for LoadTime before 21 June and from 31 May on. The load on 3 June passes and the load on 25 June does not. A load at 15:00 on 20 June has a gap of 10 and satisfies the lower bound, which a plain comparison with 20 June would miss.

An empty chosen date needs a rule, and I use today for it. Falling back to the other end of the window is the alternative, but with only an end date the window condition keeps loads on or after that date, so every gap would be zero or negative. Today gives a usable figure there and needs no second fallback when both dates are empty. One small method resolves the choice, and the date, the bounds and the header all depend on it, so they cannot disagree.

Both dates empty is the special case. Today that asks for rows whose LoadTime is null, meaning customers never loaded. Such a row has no gap, so combining the null condition with a day bound could never return anything. When a bound is given and both dates are empty, I leave the null condition out and let the bounds select alone, counted to today. Without a bound, the empty window keeps its present meaning. It follows that never-loaded rows do not appear once a bound is set, because a comparison with a null time is not satisfied.

The header has to change with the base, because 27 and 7 for the same customer are both right and a printed or exported sheet must say which was meant. LoadTime already takes a caption as the second argument of DQSelectColumn.Field, and the data filter still finds it under row["LoadTime"], so a caption on LoadSpace should leave its row["LoadSpace"] name alone too. For the start date I keep the call without a caption, so that header stays as it is. When the start date is chosen but empty, the header says today, since that is what the number really counts to.

The existing removal of rows loaded on the start date must not drift along with the base. It is about the window, not about the gap: with both dates on the same day, a load that afternoon is later than midnight of the end date, passes the query and is taken out by the filter. If I simply replaced MinInput.Date by the new base date, choosing today would drop loads made today and let start-date loads through. So I keep that test on the start date, make it apply only when a start date is filled, and use the base date for LoadSpace alone.

Input in the boxes is free text, so it can be wrong. Ignoring a bad entry would return an unrestricted list that looks like an answer, so I raise a FormatException whose message states the allowed range. I read the boxes at the top of GetQueryDom, before the base query is built. Negative integers stay valid because negative gaps exist whenever a load falls after the base date. The limit of 99999 either way, about 273 years, keeps AddDays far from the end of the calendar for any ordinary date. A lower bound greater than the upper one is simply a range with nothing in it.

The repeated IsNullOrEmpty tests on the two date values become one small method, since the base choice, the window conditions and the data filter now all ask the same question. The four window cases otherwise keep their comparisons as they stand. The drop-down is a list control like the two check box lists, so I register it for query tracking beside them. Whether that tracking also takes plain text boxes has to be checked, so I leave the day boxes out of it. The table is created with twelve rows, and whether two more fit should be confirmed on the rendered page.

The data filter reads the controls when it runs, as it does with MinInput today, and I keep it that way. Someone who changes the base and then turns a page without querying again may see gaps for the new base, just as changing the start date can already affect them. Freezing the choice per query would have to cover the start date too, which is a separate matter.

A test should first pin the untouched page: start and end on today, no bounds, the uncaptioned LoadSpace column and start-date rows removed. Then it should take the June window with each of the three bases and check the values above together with the header. For the bounds, a load late in the evening on exactly the limiting day is the case most likely to break. Beyond that I want an end date alone, both dates empty with and without a bound, and a non-numeric entry that stops the query with the message.

@@ -1,10 +1,12 @@
 /*
  * Reports customers with no shipment inside a chosen date window. AddQueryControls builds the
- * filter table: a load-time range that defaults to today, multi-select filters for zone, buyer
- * class, department, staff and buyer, a list of display fields and two display options.
+ * filter table: a load-time range that defaults to today, a day-gap range with the date it counts
+ * to, multi-select filters for zone, buyer class, department, staff and buyer, a list of display
+ * fields and two display options.
  * GetQueryDom replaces the base query's columns with the selected dimensions plus LoadTime, Money
- * and LoadSpace, and filters on LoadTime against the window. CreateQueryResult sets a data filter
- * that drops rows shipped on the start date and fills LoadSpace with the day gap.
+ * and LoadSpace, and filters on LoadTime against the window and the day-gap range.
+ * CreateQueryResult sets a data filter that drops rows shipped on the start date and fills
+ * LoadSpace with the days from the load date to the chosen base date.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         private DFDateInput MinInput;
         private DFDateInput MaxInput;
 
+        // Item values of SpaceBaseList: the date that the day gap counts to.
+        private const string BaseMin = "Min";
+        private const string BaseMax = "Max";
+        private const string BaseToday = "Today";
+
+        // Largest day gap accepted in either direction.
+        private const int SpaceLimit = 99999;
+
+        private TextBox MinSpaceInput;
+        private TextBox MaxSpaceInput;
+        private DropDownList SpaceBaseList;
+
         protected override string Caption { get { return "未发货客户统计"; } }
 
         protected override string RoleName { get { return "储运报表." + Caption; } }
@@ -57,6 +71,16 @@
 
         protected override void CreateGridColumns(DFBrowseGrid grid) {
             grid.Columns.Add(new DFBrowseGridAutoColumn());
+        }
+
+        /// <summary>
+        /// Creates one of the two boxes of the day-gap range. An empty box sets no bound.
+        /// </summary>
+        private static TextBox CreateSpaceInput() {
+            TextBox input = new TextBox();
+            input.Columns = 6;
+            input.MaxLength = 6;
+            return input;
         }
 
         protected override void AddQueryControls(VLayoutPanel vPanel) {
@@ -79,6 +103,27 @@
             panel.Controls.Add(MaxInput);
             table.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["LoadTime"], labelWidth));
             table.Add(1, 2, i, ++i, panel);
+
+            #region 未发货天数
+            MinSpaceInput = CreateSpaceInput();
+            MaxSpaceInput = CreateSpaceInput();
+
+            Panel spacePanel = new Panel();
+            spacePanel.Controls.Add(MinSpaceInput);
+            spacePanel.Controls.Add(new LiteralControl("→"));
+            spacePanel.Controls.Add(MaxSpaceInput);
+            spacePanel.Controls.Add(new LiteralControl("天"));
+            table.Add(0, 1, i, i + 1, new SimpleLabel("未发货天数", labelWidth));
+            table.Add(1, 2, i, ++i, spacePanel);
+
+            // The start date comes first, so it is the base date until the user picks another.
+            SpaceBaseList = new DropDownList();
+            SpaceBaseList.Items.Add(new ListItem("开始日期", BaseMin));
+            SpaceBaseList.Items.Add(new ListItem("结束日期", BaseMax));
+            SpaceBaseList.Items.Add(new ListItem("今天", BaseToday));
+            table.Add(0, 1, i, i + 1, new SimpleLabel("天数截至", labelWidth));
+            table.Add(1, 2, i, ++i, SpaceBaseList);
+            #endregion
 
             table.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["Zone_ID"], labelWidth));
             // Each multi-select link is registered with the query container under its field name.
@@ -135,6 +180,7 @@
             //添加查询追踪
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
+            mQueryControls.Add("天数截至", SpaceBaseList);
 
             // Merged cells start off and paging starts on. GetQueryDom finds these items again by
             // this exact text.
@@ -145,7 +191,50 @@
             #endregion
         }
 
+        private static bool HasDate(DFDateInput input) {
+            return !string.IsNullOrEmpty(input.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads one bound of the day-gap range, or null when the box is empty. Negative values are
+        /// valid, because a load after the base date has a negative gap.
+        /// </summary>
+        private static int? ReadSpace(TextBox input) {
+            string text = input.Text.Trim();
+            if (text.Length == 0) return null;
+            int days;
+            if (!int.TryParse(text, out days) || days < -SpaceLimit || days > SpaceLimit) {
+                throw new FormatException(string.Format("未发货天数必须是-{0}到{0}之间的整数", SpaceLimit));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The base that the day gap really counts to: the selected one, or today when the selected
+        /// end of the window is empty.
+        /// </summary>
+        private string GetSpaceBase() {
+            string value = SpaceBaseList.SelectedValue;
+            if (value == BaseMin && !HasDate(MinInput)) return BaseToday;
+            if (value == BaseMax && !HasDate(MaxInput)) return BaseToday;
+            return value;
+        }
+
+        private DateTime GetSpaceBaseDate() {
+            switch (GetSpaceBase()) {
+                case BaseMin:
+                    return MinInput.Date.Date;
+                case BaseMax:
+                    return MaxInput.Date.Date;
+                default:
+                    return DateTime.Today;
+            }
+        }
+
         protected override DQueryDom GetQueryDom() {
+            // Read first, so a bad entry stops the query before anything is built.
+            int? minSpace = ReadSpace(MinSpaceInput);
+            int? maxSpace = ReadSpace(MaxSpaceInput);
             Util.SetContainerParameters(mQueryContainer, "Dept", DeptSelect.DisplayValue);
             Util.SetContainerParameters(mQueryContainer, "BuyerClass", BuyerClassSelect.DisplayValue);
             Util.SetContainerParameters(mQueryContainer, "Zone", ZoneSelect.DisplayValue);
@@ -185,30 +274,58 @@
             dom.Columns.Add(DQSelectColumn.Field("LoadTime", "上次发货日期"));
             //订货金额
             dom.Columns.Add(DQSelectColumn.Field("Money"));
-            dom.Columns.Add(DQSelectColumn.Field("LoadSpace"));
+            // The start date keeps the field's own caption. Any other base date is named in the
+            // header, because the same load gives a different number for each base.
+            switch (GetSpaceBase()) {
+                case BaseMin:
+                    dom.Columns.Add(DQSelectColumn.Field("LoadSpace"));
+                    break;
+                case BaseMax:
+                    dom.Columns.Add(DQSelectColumn.Field("LoadSpace", "截至结束日期未发货天数"));
+                    break;
+                default:
+                    dom.Columns.Add(DQSelectColumn.Field("LoadSpace", "截至今天未发货天数"));
+                    break;
+            }
             // LoadTime, Money and LoadSpace are grouped as well, so each distinct combination with
             // the chosen dimensions forms one row.
             dom.GroupBy.Expressions.Add(DQExpression.Field("LoadTime"));
             dom.GroupBy.Expressions.Add(DQExpression.Field("Money"));
             dom.GroupBy.Expressions.Add(DQExpression.Field("LoadSpace"));
 
-            // Both ends empty finds rows never loaded. Both ends set keeps load times outside the
-            // window: with Min on the 1st and Max on the 10th, a load on the 5th is excluded and
-            // one on the 12th is kept. Min alone keeps loads on or before it, and Max alone keeps
-            // loads on or after it.
-            if (string.IsNullOrEmpty(MinInput.Value.ToString()) && string.IsNullOrEmpty(MaxInput.Value.ToString())) {
-                dom.Where.Conditions.Add(DQCondition.IsNull(DQExpression.Field("LoadTime")));//发货时间为null
-            }
-            else if (!string.IsNullOrEmpty(MinInput.Value.ToString()) && !string.IsNullOrEmpty(MaxInput.Value.ToString())) {
+            // Both ends empty finds rows never loaded, unless a day bound is given: a row never
+            // loaded has no gap, so the bounds then select on their own. Both ends set keeps load
+            // times outside the window: with Min on the 1st and Max on the 10th, a load on the 5th
+            // is excluded and one on the 12th is kept. Min alone keeps loads on or before it, and
+            // Max alone keeps loads on or after it.
+            bool hasMin = HasDate(MinInput);
+            bool hasMax = HasDate(MaxInput);
+            if (!hasMin && !hasMax) {
+                if (!minSpace.HasValue && !maxSpace.HasValue) {
+                    dom.Where.Conditions.Add(DQCondition.IsNull(DQExpression.Field("LoadTime")));//发货时间为null
+                }
+            }
+            else if (hasMin && hasMax) {
                 dom.Where.Conditions.Add(DQCondition.Or(
                                 DQCondition.LessThan("LoadTime", MinInput.Date),
                                 DQCondition.GreaterThan("LoadTime", MaxInput.Date)));
             }
-            else if (!string.IsNullOrEmpty(MinInput.Value.ToString()) && string.IsNullOrEmpty(MaxInput.Value.ToString())) {
+            else if (hasMin) {
                 dom.Where.Conditions.Add(DQCondition.LessThanOrEqual("LoadTime", MinInput.Date));//发货时间小于给定时间
             }
             else {
                 dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("LoadTime", MaxInput.Date));
+            }
+
+            // The day bounds become load-time bounds, so the query itself applies them and paging
+            // stays right. The gap compares dates only, so the lower bound takes in the whole of
+            // its limiting day: with the base on the 30th, at least 10 days means before the 21st.
+            DateTime baseDate = GetSpaceBaseDate();
+            if (minSpace.HasValue) {
+                dom.Where.Conditions.Add(DQCondition.LessThan("LoadTime", baseDate.AddDays(1 - minSpace.Value)));
+            }
+            if (maxSpace.HasValue) {
+                dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("LoadTime", baseDate.AddDays(-maxSpace.Value)));
             }
             // Grid columns are rebuilt on every query so the auto column matches the new column
             // set.
@@ -233,21 +350,22 @@
             base.CreateQueryResult(vPanel);
             //数据过滤
             mResultGrid.DataFilter = tbl => {
+                bool hasMin = HasDate(MinInput);
+                DateTime baseDate = GetSpaceBaseDate();
                 List<int> removeRowIndex = new List<int>();
                 for(int i =0;i<tbl.Rows.Count;i++){
                     var row = tbl.Rows[i];
                     if (row["LoadTime"] != null) {
                         DateTime itemTime = (DateTime)row["LoadTime"];
-                        // Only the date parts are compared. A zero Days value means the load fell
-                        // on the same calendar day as the start date, and that row is dropped.
-                        TimeSpan minus = MinInput.Date - itemTime.Date;
-                        if (minus.Days == 0) {
+                        // Only the date parts are compared. A load on the same calendar day as the
+                        // start date is dropped, whichever base date the gap counts to.
+                        if (hasMin && itemTime.Date == MinInput.Date.Date) {
                             removeRowIndex.Add(i);
                         }
                         // LoadSpace is overwritten with the whole days from the load date to the
-                        // start date. A load on the 3rd with Min on the 10th gives 7, and a load
-                        // after Min gives a negative number.
-                        row["LoadSpace"] = (MinInput.Date - itemTime.Date).Days;
+                        // base date. A load on the 3rd with the base on the 10th gives 7, and a
+                        // load after the base date gives a negative number.
+                        row["LoadSpace"] = (baseDate - itemTime.Date).Days;
                     }
                 }
                 for (int i = removeRowIndex.Count - 1; i >= 0; i--) {
